When the activity list holds more than one pandora box activity, the model settles on whichever comes first, even if that one is over and another is running. The icon then stays hidden during a live event. Prefer a running activity, then one still to start, then an ended one, keeping list order between equals and still reporting an ended one when it is all there is. The red point should go out once the chosen activity is over or there is none. Screens also need the time left until its end, as seconds and as display text, never below zero.

CheckHavePandoraBox walks ActivityModel.inst.activityHash and returns on the first entry whose type is "active_pandora". It caches that entry in actData on the way out and never looks at its dates. With a single pandora activity that is fine. With two, the outcome depends on which one the dictionary happens to enumerate first, which says nothing about which event players can actually take part in.

The damage shows up in IsVisible, which reads only the cached actData and compares startTime plus operationTime with the current time. If the cached entry is an old event, the answer is false, and nothing tells the model that a better entry was sitting further along in the same dictionary. The cause is therefore the choice of activity, not the visibility test, and the choice is what I want to correct.

Take a concrete case. Activity 11 starts at 1000 and lasts 500 seconds, activity 12 starts at 2000 and lasts 1000, and the time now is 2500. If 11 is enumerated first, the present method returns 11 and caches it. IsVisible then compares 1500 with 2500 and says false, although 12 runs until 3000.

With the new selection, each candidate is put into one of three phases: ended, coming or running. Activity 11 is ended because its end, 1500, is not after 2500. Activity 12 is running because its start has passed and its end has not. Running ranks above ended, so the method returns 12, caches it, and IsVisible becomes true with 500 seconds left.

I considered simply skipping activities that are over and returning -1 if nothing else remains. That would be shorter, but it changes the meaning of -1. The main UI, the controller and the user info code all treat anything other than -1 as the presence of a pandora activity, and the latter two go on to request its info. A lone ended activity yields its id today, and it should keep doing so, so ended is the lowest rank and not a reason for exclusion.

The coming phase needs its own rank because IsVisible has no check on the start: an activity that has not begun already counts as visible. I leave that rule alone. Between a coming activity and an ended one, the coming one is the useful choice, since the other can only hide the icon. Between a coming one and a running one, the running one must win, because that is the event a player can join now.

Ties keep the earlier entry, because a candidate replaces the current best only when its phase is strictly greater. Two running events therefore resolve as they do now, to the first one enumerated. I thought about preferring the one that ends sooner, but that is a product decision the present code gives no hint of, and it would alter a result nobody needs altered. The current time is read once before the loop, so every candidate is judged against the same instant.

The red point has a related gap. GetIconShowTips looks only at resetCount and isLottery, so with two resets left it returns 1 even when the cached activity ended long ago. Those resets can no longer be used on a finished event. I put the visibility check in front of the existing condition, which gives 0 when the activity is over or when none is cached, and leaves the original condition in charge otherwise.

That does make the red point depend on the cache having been filled. I think this is acceptable, because the icon itself already depends on the same cache, and the user info code calls CheckHavePandoraBox before it asks for the box data that probably fills resetCount. A lit point on an icon that reports itself invisible serves no purpose. Whether any other screen asks for the tips value before that first check still has to be confirmed.

For the countdown, the class already has TransformTimeDHMS, which turns seconds into day, hour, minute and second text. What is missing is the number to feed it. Any screen wanting that number has to add startTime and operationTime and subtract the clock on its own, and it has to remember to stop at zero, since a negative input would give negative parts. GetRemainTime does this once from the cached activity, and GetRemainTimeText passes the result to the existing formatter, so the language entry and its four arguments stay the same.

In the earlier example, 500 seconds left becomes 0 days, 0 hours, 8 minutes and 20 seconds. At 3000 exactly the remainder is 0, and at 3100 the raw difference is -100 but the method still gives 0. For an activity starting at 5000 and lasting 1000, asked about at 4000, the answer is 2000 seconds. That figure includes the wait before the start, because the count always runs to the end, and the comment on the method says so.

IsVisible can then be expressed as a positive remainder. For whole seconds this is the same test as before: an end strictly after the current time gives at least one second left, an end equal to it gives zero and false, and a missing actData gives zero and false as well. Having visibility, red point and countdown rest on one calculation means they cannot disagree about the final second. I convert to long where the times are combined with the clock, so the subtraction is signed and matches the parameter of TransformTimeDHMS.

One limit remains on purpose. The cache is not replaced by itself when an event ends while another is already running; the next call to CheckHavePandoraBox does that. Making IsVisible search the dictionary would switch actData underneath boxList, resetCount and the rest, which belong to the activity whose info was last requested. The controller passes the result of the check straight into that request, so that remains the sensible moment for the switch.

Tests should pin the selection with an ended and a running activity in both enumeration orders, a coming one against each of the others, two running ones, a lone ended one that still returns its id, and an empty match that returns -1 and clears actData. Around the end time they should check one second before, the exact second and one second after, for visibility, remaining time and red point together. A further case should hold isLottery true with no resets, to show that an open activity still lights the icon.

@@ -1,9 +1,9 @@
 /*
  * Holds the pandora box activity state: boxes, opened boxes, reset count, next cost, lottery flag
  * and pending awards. It is reached as a singleton through Facade. As IIconTips it supplies the
- * main UI icon's red point and visibility. CheckHavePandoraBox picks the activity and caches
- * actData, and IsVisible depends on that cache. GetAward applies getAwards to the local user and
- * bag models.
+ * main UI icon's red point and visibility. CheckHavePandoraBox picks the activity, preferring a
+ * running one, and caches actData. The red point, the visibility and the remaining time all depend
+ * on that cache. GetAward applies getAwards to the local user and bag models.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
 	public bool isLottery = false;
 	public List<AwardData> getAwards = new List<AwardData>();
 	public ActivityData actData = null;
+
+	private const string PANDORA_TYPE = "active_pandora";
+	/// <summary>
+	/// 活动所处阶段,数值越大越优先被选中
+	/// </summary>
+	private enum PandoraPhase
+	{
+		Ended = 0,
+		Coming = 1,
+		Running = 2
+	}
+
 	/// <summary>
 	///  将秒计算成天时分秒
 	/// </summary>
@@ -44,13 +56,47 @@
 		return Lang.get("PandoraBox_timeStyle", day.ToString(), hour.ToString(), minute.ToString(), second.ToString());
 	}
 	/// <summary>
+	/// 当前活动距离结束的剩余秒数
+	/// </summary>
+	/// <returns>没有活动或活动已结束时返回0</returns>
+	public long GetRemainTime()
+	{
+		// Always counts to the end of the cached activity, so before the start it includes the wait.
+		if (actData == null)
+			return 0;
+		long remain = GetEndTime(actData) - (long)STime.getNowUnixTime();
+		return remain > 0 ? remain : 0;
+	}
+	/// <summary>
+	/// 当前活动剩余时间的显示文本(天时分秒)
+	/// </summary>
+	/// <returns></returns>
+	public string GetRemainTimeText()
+	{
+		return TransformTimeDHMS(GetRemainTime());
+	}
+	private long GetEndTime(ActivityData data)
+	{
+		return (long)(data.startTime + data.operationTime);
+	}
+	private PandoraPhase GetPhase(ActivityData data, long now)
+	{
+		// The end second itself already counts as ended, the start second as running.
+		if (GetEndTime(data) <= now)
+			return PandoraPhase.Ended;
+		return (long)data.startTime > now ? PandoraPhase.Coming : PandoraPhase.Running;
+	}
+	/// <summary>
 	/// 主界面图标是否显示红点
 	/// </summary>
 	/// <param name="args"></param>
 	/// <returns></returns>
 	public int GetIconShowTips(params object[] args)
 	{
-		// args is ignored; the red point shows while resets remain or a lottery is pending.
+		// args is ignored; the red point shows while resets remain or a lottery is pending, but
+		// never once the activity is over or when none is cached.
+		if (!IsVisible())
+			return 0;
 		return (resetCount > 0 || isLottery) ? 1 : 0;
 	}
 	/// <summary>
@@ -61,9 +107,7 @@
 	{
 		// Visible only while startTime + operationTime is still in the future. With no cached
 		// actData, the result is false.
-		if (actData != null)
-			return actData.startTime + actData.operationTime > STime.getNowUnixTime();
-		return false;
+		return GetRemainTime() > 0;
 	}
 	/// <summary>
 	/// 判断主界面图标显示与否+ ID
@@ -72,18 +116,25 @@
 	public int CheckHavePandoraBox()
 	{
 		
-		// Returns the first activity of type "active_pandora" in dictionary enumeration order and
-		// caches it. If there is none, the cache is cleared and -1 is returned.
+		// Picks a running pandora activity before a coming one, and a coming one before an ended
+		// one, then caches it. If there is none, the cache is cleared and -1 is returned.
+		ActivityData best = null;
+		PandoraPhase bestPhase = PandoraPhase.Ended;
+		long now = (long)STime.getNowUnixTime();
 		foreach (var item in ActivityModel.inst.activityHash)
 		{
-			if (item.Value.type == "active_pandora")
+			if (item.Value.type != PANDORA_TYPE)
+				continue;
+			PandoraPhase phase = GetPhase(item.Value, now);
+			// Within one phase the first in dictionary enumeration order is kept.
+			if (best == null || phase > bestPhase)
 			{
-				this.actData = item.Value;
-				return item.Value.id;
+				best = item.Value;
+				bestPhase = phase;
 			}
 		}
-		actData = null;
-		return -1;
+		this.actData = best;
+		return best != null ? best.id : -1;
 	}
 	/// <summary>
 	/// 一键领取物品
